Moving the instruction pointer to the selected line can make the pointer marker disappear. If the debugger does not carry out the move and hands back no location, the control passes that empty result on to the parser, and the parser treats it as "clear the pointer". Execution is still paused, but the code view no longer shows where, and the selection stays on the line the user asked for as if the move had worked. A refused move should leave the pointer where it was, and the selection should go back to the pointer's line.

MoveIPToCur takes the selected CodeLine, returns early if it is not executable, and asks ModuleInterface.DebuggerEvent.MoveIPTo for the new location, passing the line's Source. Whatever comes back goes straight into SetIP. SetIP gives that object to CodeParser.SetIP along with Script.Instance.CodeLines, and then scrolls to and selects the returned line when it is executable. The comment on OnDone spells out what a null source means to the parser: "Passing null clears the pointer without setting a new one." That is the call OnDone makes once a run is finished.

These two facts together make the bug. If MoveIPTo returns null, MoveIPToCur calls SetIP(null), which does the same thing as OnDone: the pointer is cleared, CodeParser.SetIP probably returns null, and the selection-following branch is skipped. The debugger is still paused at its old location, but the view shows no pointer. The selection is still on the line the user picked, so the screen suggests the move took effect. A null result from MoveIPTo most probably means the debugger declined the move, for example because the target is in a place it cannot jump to. That meaning still has to be checked against the debugger module, but in no reading does "clear the pointer" describe what happened.

Here is a concrete case. The run is paused with the pointer on an executable line, call it A. The user selects another executable line B and asks to move the pointer there. The debugger refuses and returns null. Today the marker on A disappears, B stays selected, and nothing shows that the move failed. With the fix, MoveIPToCur sees the null, does not call SetIP, leaves the marker on A, and puts the selection back on A. When the debugger accepts the move and returns B's source, nothing changes: SetIP(source) runs as before, the parser marks B, and B is scrolled to and selected.

To put the selection back, the control has to know where the pointer is. Nothing in this class records that today. CodeParser.SetIP returns the line it marked but the value is only used locally, and Script.Instance.MoveIPToFirstExecutable returns its line the same way. I am adding a private field, ipLine, that every pointer-setting path in the control keeps up to date. SetIP stores whatever the parser returns. That includes null when a caller passes null on purpose, because then the parser has cleared the pointer and there is nothing to go back to. SetIPToFirstExecutable stores the line Script returns. OnDone resets the field to null. I reset it before calling the parser, so a missing parser, which makes the call throw into the empty catch, still leaves no stale pointer behind to restore to.

I considered asking the parser or Script for the current pointer line instead of keeping my own copy. The only parser member this class uses that touches the pointer is SetIP, and calling it again just to find the current line would have side effects. CodeLine may well carry a pointer flag, but I cannot rely on that from here. A field written at the same three places that already move the pointer is the smallest dependable record.

I also considered putting the null check inside SetIP, so that SetIP would ignore null. SetIP is public, and callers elsewhere, probably MainWindow, may pass null on purpose to clear the pointer, just as OnDone does. Changing what SetIP(null) means could break that. The refusal is specific to MoveIPToCur, so the check belongs there and SetIP keeps its meaning.

Restoring the selection follows the same rule SetIP uses. Only an executable line is scrolled to and selected, so if ipLine is null or not executable the selection is left alone, just as SetIP leaves it alone when the pointer lands on such a line. There is one more case to cover. Script.Instance can load a different file while ipLine still refers to a line of the old one. Selecting an object that is not among the list's items would at best do nothing and at worst clear the selection, so the restore also checks CodeBox.Items.Contains(ipLine) and skips lines that are no longer shown.

Both SetIP and SetIPToFirstExecutable scroll to a line and then select it, and the restore needs the same two steps. I am moving them into a small private helper, ShowLine, and calling it from all three places. Each caller keeps its own condition. SetIP still requires a non-null, executable line. SetIPToFirstExecutable still only checks for null, since its comment says the parser's rules do not apply there. So what reaches the list box is unchanged.

The case where MoveIPTo throws stays as it is: the exception is swallowed, the pointer is not touched, and the selection stays on the user's line. In that path the parser is never called, so no marker is lost. I am not adding work inside the empty catch, because a second failure there would escape the method, and the class header promises that public methods swallow exceptions. A null or non-executable selection still returns early or throws into the catch before the debugger is asked, so ipLine is not read in those cases.

Two comments need updating. The comment in MoveIPToCur says the control marks "whichever source it returns". That stays true for real locations but needs a note about null. SetIP's comment about executable lines still holds. The class header remains accurate, since every public method still swallows exceptions and a missing selection, parser or debugger still makes the call do nothing.

A test should pin down several things. With a fake debugger that returns null, the line marked before MoveIPToCur is still marked afterwards and is the selected item. With a debugger that returns a real source, the parser receives that source and the returned executable line is selected. After OnDone followed by a refused move, the selection is not moved. After the script is replaced, a refused move does not select a line from the old script. SetIP(null) called directly must still clear the pointer, because that behaviour is deliberately unchanged.

@@ -26,6 +26,10 @@
         }
 
         internal ICodeParser CodeParser { get; set; }
+
+        // The line the instruction pointer was last placed on through this control, as returned
+        // by CodeParser or Script; null while no pointer is shown.
+        private CodeLine ipLine;
 
         public void ToggleBreakpoint()
         {
@@ -56,6 +60,14 @@
                 // The debugger decides where the pointer actually lands; the control then marks
                 // whichever source it returns, not necessarily the selected line.
                 var source = ModuleInterface.DebuggerEvent.MoveIPTo(curLine.Source);
+                if (source == null)
+                {
+                    // No source means the debugger did not move the pointer. Passing null on to
+                    // SetIP would clear the marker while execution is still paused, so the
+                    // pointer stays where it was and the selection goes back to it.
+                    RestoreSelectionToIP();
+                    return;
+                }
                 SetIP(source);
             }
             catch { }
@@ -66,12 +78,14 @@
             try
             {
                 CodeLine curLine = CodeParser.SetIP(source, Script.Instance.CodeLines);
+                // Remember where the pointer now is, so a move the debugger refuses can return
+                // the selection to it.
+                ipLine = curLine;
                 // Only executable lines are scrolled to and selected, so the selection stays put
                 // when the pointer lands on any other line.
                 if (curLine!=null && curLine.IsExecutable)
                 {
-                    CodeBox.ScrollIntoView(curLine);
-                    CodeBox.SelectedItem = curLine;
+                    ShowLine(curLine);
                 }
             }
             catch { }
@@ -84,10 +98,10 @@
                 // Goes to Script directly rather than through CodeParser, so the parser's rules do
                 // not apply here.
                 var line = Script.Instance.MoveIPToFirstExecutable();
+                ipLine = line;
                 if (line != null)
                 {
-                    CodeBox.ScrollIntoView(line);
-                    CodeBox.SelectedItem = line;
+                    ShowLine(line);
                 }
             }
             catch { }
@@ -97,12 +111,34 @@
         {
             try
             {
-                // Passing null clears the pointer without setting a new one.
+                // Passing null clears the pointer without setting a new one. The remembered line
+                // is dropped first, so a missing parser still leaves nothing to restore to.
+                ipLine = null;
                 CodeParser.SetIP(null, Script.Instance.CodeLines);
             }
             catch { }
         }
 
+
+        // Scrolls the list to the line and selects it.
+        private void ShowLine(CodeLine line)
+        {
+            CodeBox.ScrollIntoView(line);
+            CodeBox.SelectedItem = line;
+        }
+
+        // Puts the selection back on the pointer's line after a move the debugger did not carry
+        // out. As in SetIP, only an executable line is selected, and a line that is no longer in
+        // the list (the script was replaced meanwhile) is left alone.
+        private void RestoreSelectionToIP()
+        {
+            if (ipLine == null || !ipLine.IsExecutable || !CodeBox.Items.Contains(ipLine))
+            {
+                return;
+            }
+
+            ShowLine(ipLine);
+        }
 
         private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
